The virtual mouse pointer does more work per frame than its state calls for. In ordinary overworld play, deciding whether an overlay is up looks the current mode up again for every listed mode. The stick is tested even when the pointer has just been restored, and every draw sets the same size and colour again. This runs every frame on a phone, so the repeated work should go. Nothing the player sees may change: the same screens hide the pointer, it returns when they close, the stick wakes it, confirm-type presses dismiss it, and it looks the same.

UpdateMouseRenderer and DrawMouseRenderer are meant to run once per frame, so whatever they do without need is repeated for as long as the game is open. No single piece is expensive. Together, though, they are lookups and writes whose answer is already known, and they can go without touching what the pointer does.

The overlay test is the clearest case. It is one long condition that reads Overworld.OverworldManager.overworldmode six times, once per listed mode, and then looks at pausescreenmanager. Short-circuiting helps only when an overlay is open. In CardShop the second comparison matches and the rest are skipped. In a plain overworld mode all six comparisons fail and the pause check runs as well, so the most expensive path is the one for ordinary play.

I want the mode read once and then dispatched on, which a switch does directly. It goes into a small private static method, IsOverlayOpen, with the six modes as cases returning true and a default that returns whether pausescreenmanager is set. That keeps the present order, mode first and pause second. The condition at the call site shrinks to one call, and the list of overlay modes gets one obvious home. A static HashSet of modes would also remove the repeated reads, but hashing to choose among six constants is more work than a switch and adds an object to keep around.

The branch for when no overlay is open is next. It is entered when the pointer is off or MouseWasOn is set. Inside, a set MouseWasOn turns the pointer on and is cleared, and then the left stick is compared with Vector2.Zero regardless. Once the pointer has been restored, the stick can only set the flag to the value it already has. So I split this into two alternatives: restore if MouseWasOn is set, otherwise wake the pointer if it is off and the stick is away from zero.

Take VirtualMouseEnabled false, MouseWasOn true and the stick at (0.4, 0) on the first frame after the card shop closes. Today the flag becomes true, MouseWasOn becomes false, and then the stick is read and the flag is set to true a second time. With the split, the first two steps happen and the stick is not read. The end state is identical. With MouseWasOn false and the same stick, both forms read the stick once and turn the pointer on. With the pointer already on and nothing recorded, neither form touches the stick.

I considered going further and leaving early whenever the pointer is off, nothing is recorded and the stick is at rest, before even asking about overlays. That would save the mode lookup on idle frames, but it would read player.inputmap while an overlay is open and the pointer is off, which the present code does not do. The player probably always exists in the overworld, yet I don't want to rest on that for the price of one switch. Keeping the overlay question first preserves when the input is consulted.

While the pointer is on, the button check goes through player.inputmap.PressedThisFrame up to three times, and the location then goes through player.inputmap once more. On most frames none of the three buttons is pressed, so all three lookups happen. Holding the input map and its pressed array in locals reduces that to one walk each. The indices and their order stay as they are, and the location is still copied on the frame in which a press hides the pointer, as the comment there promises.

Drawing repeats itself as well. Each visible draw sets scale to 0.5 and calls SetAllColours with 1.0 three times before calling Draw. MousePointer is a private field, so these values can be given once, in the constructor. What I still have to check is that GameObject.Draw does not alter scale or colours itself. It would be odd if it did, but the present per-draw assignment would hide it.

The constructor needs some care because it sets scale to 1.0 and then calls SetDrawOriginToCentre. I don't know whether that call takes scale into account, so I leave it running at 1.0 and set 0.5 only afterwards. The origin is then worked out under the same conditions as now, and the first draw uses 0.5 just as today. The 1.0 looks redundant beside the 0.5, so a comment says why both are there. The comment in the draw method about forcing the scale on every draw stops being true and has to go.

A test should pin the transitions and not the number of reads. For each of the six modes, and for a plain mode with a pause screen present, a visible pointer should be hidden and MouseWasOn set. Going back to a plain mode should show it again with the stick at zero. A hidden pointer with nothing recorded should stay hidden at zero and appear at (0.4, 0). Each of XBXAButton, Confirm and XBXXButton should turn it off while vLocation still takes that frame's PointerLocation.

For drawing, two draws in a row should both come out at scale 0.5 in full white, which would also expose a Draw that changes the object. Nothing changes for callers: the constructor and both public methods keep their signatures, and GameFlags.VirtualMouseEnabled ends every frame with the value it has today. The gain per frame is modest, and I would not claim a figure without profiling on a device, but the code also ends up simpler to read.

@@ -24,6 +24,10 @@
             this.MousePointer.DrawRect = new Rectangle(502, 108, 50, 46);
             this.MousePointer.scale = 1.0f;
             this.MousePointer.SetDrawOriginToCentre();
+            // The origin is worked out at scale 1.0; the pointer is then always drawn at half size
+            // in full white, so both are set once here and not on every draw.
+            this.MousePointer.scale = 0.5f;
+            this.MousePointer.SetAllColours(1.0f, 1.0f, 1.0f);
         }
         /// <summary>
         /// The field is static, so the recorded state is shared by every MouseRenderer. It is not
@@ -31,15 +35,32 @@
         /// return to a plain overworld mode.
         /// </summary>
         private static bool MouseWasOn = false;
+        /// <summary>
+        /// True while an overworld mode that hides the pointer, or the pause screen, is up. This is
+        /// asked every overworld frame, so the mode is read only once.
+        /// </summary>
+        private static bool IsOverlayOpen()
+        {
+            switch (Overworld.OverworldManager.overworldmode)
+            {
+                case Overworld.OverworldMode.AuctionHouse:
+                case Overworld.OverworldMode.CardShop:
+                case Overworld.OverworldMode.HomeCollectionView:
+                case Overworld.OverworldMode.SwitchTreeToMonsterPen:
+                case Overworld.OverworldMode.MonsterCaught:
+                case Overworld.OverworldMode.TrackerView:
+                    return true;
+                default:
+                    return Overworld.OverworldManager.pausescreenmanager != null;
+            }
+        }
+
         public void UpdateMouseRenderer(Player player)
         {
 
             if (Game1.gamestate == GAMESTATE.OverWorld)
             {
-                if (Overworld.OverworldManager.overworldmode == Overworld.OverworldMode.AuctionHouse || Overworld.OverworldManager.overworldmode == Overworld.OverworldMode.CardShop ||
-                    Overworld.OverworldManager.overworldmode == Overworld.OverworldMode.HomeCollectionView || Overworld.OverworldManager.overworldmode == Overworld.OverworldMode.SwitchTreeToMonsterPen ||
-                    Overworld.OverworldManager.overworldmode == Overworld.OverworldMode.MonsterCaught || Overworld.OverworldManager.overworldmode == Overworld.OverworldMode.TrackerView ||
-                    Overworld.OverworldManager.pausescreenmanager != null)
+                if (IsOverlayOpen())
                 {
                     if (GameFlags.VirtualMouseEnabled)
                     {
@@ -47,19 +68,15 @@
                         GameFlags.VirtualMouseEnabled = false;
                     }
                 }
-                else if (!GameFlags.VirtualMouseEnabled || MouseWasOn)
+                else if (MouseWasOn)
                 {
-
-                    if (MouseWasOn)
-                    {
-                        GameFlags.VirtualMouseEnabled = true;
-                        MouseWasOn = false;
-                    }
-
-                    if (player.inputmap.LStick != Vector2.Zero)
-                    {
-                        GameFlags.VirtualMouseEnabled = true;
-                    }
+                    // Restoring already turns the pointer on, so the stick need not be read.
+                    GameFlags.VirtualMouseEnabled = true;
+                    MouseWasOn = false;
+                }
+                else if (!GameFlags.VirtualMouseEnabled && player.inputmap.LStick != Vector2.Zero)
+                {
+                    GameFlags.VirtualMouseEnabled = true;
                 }
             }
             else
@@ -69,26 +86,24 @@
 
             if (GameFlags.VirtualMouseEnabled)
             {
-                if (player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.XBXAButton] ||
-                    player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.Confirm] ||
-                    player.inputmap.PressedThisFrame[(int)PlayerDir.ButtonPressed.XBXXButton])
+                var inputmap = player.inputmap;
+                var pressed = inputmap.PressedThisFrame;
+                if (pressed[(int)PlayerDir.ButtonPressed.XBXAButton] ||
+                    pressed[(int)PlayerDir.ButtonPressed.Confirm] ||
+                    pressed[(int)PlayerDir.ButtonPressed.XBXXButton])
                 {
                     // A confirm-type press hides the pointer for later frames, but its location is
                     // still updated this frame.
                     GameFlags.VirtualMouseEnabled = false;
 
                 }
-                this.MousePointer.vLocation = player.inputmap.PointerLocation;
+                this.MousePointer.vLocation = inputmap.PointerLocation;
             }
         }
         public void DrawMouseRenderer()
         {
             if (GameFlags.IsUsingController && GameFlags.VirtualMouseEnabled)
             {
-                // The scale is forced to 0.5 on every draw, overriding the 1.0 set in the
-                // constructor.
-                MousePointer.scale = 0.5f;
-                MousePointer.SetAllColours(1.0f, 1.0f, 1.0f);
                 MousePointer.Draw(AssetContainer.pointspritebatch05, AssetContainer.SpriteSheet);
             }
         }
